Restoring from an online account gives up on a file after one failed attempt. A brief service or connection hiccup leaves files missing from the restore even though a second try would probably succeed, and the user has to rerun the whole job. When the transfer ends with failed files that were not cancelled, the runner should try those files again a limited number of times. It should do this only while the job is still running, the network is up and authorization is available. Only files that still fail should be reported as failed. The job's totals and counts must stay consistent across the retries. The remaining size should also stop counting bytes of failed files that will never be transferred.

Today JobRunning_Transfer starts the single TransferFromOnline built in JobRunning_Init and waits for it. Then it disposes everything. OnItemTransferEnd sorts each finished file. A success bumps SucceededCount and SucceededSize. A failure goes into transferFailedItems. If that failure is anything other than TransferError.Cancelled, a FailedFile record goes straight into _failedFileList. Nothing ever reads transferFailedItems; it is cleared right after the wait. So a file that failed because of a transient cloud error or a passing local problem ends up as a permanent entry in the failed list. That happens even though the runner still has everything it needs to try the file again: the original TransferItem fields, a signed-in cloud and an open event.

I want a bounded retry inside the transfer phase. After the first transfer ends, the runner builds a new TransferFromOnline over just the files that failed for a non-cancel reason. It runs that round the same way as the first, and repeats up to a fixed number of rounds, which I set to two. A file that succeeds in a later round must not be reported as failed. So the FailedFile record can no longer go into _failedFileList at the moment of failure. It has to wait in a pending collection, keyed per file, and be flushed once the transfer phase is over. I key it by CloudId. Every TransferItem here gets CloudId from rf.FilePath, and a download cannot work without it, so it is a stable identity across rounds. A reference key would break if the transfer probably hands back different objects. A success removes the key. A repeated failure overwrites the record, so the final report describes the latest error. A cancelled failure leaves an earlier record alone, so a real error is not lost.

The code itself suggests other ways to do this, and I reject them. One is to re-run the whole job from JobRunning_Transfer. That would re-download files that already succeeded and push them through conflict handling again. Another is to push retries into TransferFromOnline. That type lives elsewhere and I only know its constructor, Start, Stop, Dispose, IgnoreError and RecognizeError. Building a fresh transfer per round reuses exactly the call JobRunning_Init already makes, with the same arguments pattern: GetCloudInstance(), the item list, this, and 2. I build fresh TransferItem copies from the pending items' fields, the same six properties Init copies. That way no state the failed transfer may have written onto the old objects carries into the new round.

The counters are the delicate part. OnTransferStart(int, long) currently overwrites TotalCount, TotalSize and RemainingSize with whatever the transfer reports. For a retry round that would be the count and size of only the retried files. So I add a flag, isRetryRound, set under lock(this) when the first retry transfer is swapped in. While it is set, OnTransferStart keeps the totals and only restarts speed sampling and recomputes progress. FinishedCount is incremented on every file end. A retried file would therefore be counted twice, so before a round starts I decrement FinishedCount once per retried file. Its new end then brings the count back. If Start fails for the retry transfer, no end will come for those files, so I add the counts back before giving up.

RemainingSize has a latent inaccuracy that the retry makes worse. It drops only by progress increments. A file of 1000 bytes that fails after reporting 400 leaves 600 bytes in RemainingSize for the rest of the job, and RemainingTime is derived from that figure. I capture item.Size minus previousTransferredSize before OnItemTransferEnd resets the baseline. On failure I subtract it when it is positive, so a failed file contributes nothing to what is left. When a retry round starts, each retried file gets its full size added back, and the new progress reports subtract it again. In the example, the file contributes 0 after failing, 1000 when retried, and falls to 0 as it downloads. Under the present lines it would sit at 600 and could never be reconciled.

Here is a concrete run. There are 10 files, and 3 fail with cloud service exceptions in the first pass. Today FinishedCount ends at 10, SucceededCount at 7, and _failedFileList gets 3 records immediately. With the new lines, the first pass ends with FinishedCount 10 and 3 pending records. Round one starts with FinishedCount 7 and TotalCount still 10. Say 2 of the 3 now succeed: SucceededCount goes to 9, FinishedCount back to 10, and 1 record remains pending. Round two retries that one file. If it fails again, its record is replaced with the newer one, and at the end exactly 1 FailedFile is reported. If all 10 succeed in the first pass, the pending collection is empty, no retry round starts, and the behaviour matches today's.

Retries must not fight the existing stop paths. StopImpl sets isStoppedByUser after stopping whatever _transferFrom it reads, and it reads that field without a lock. So I check the stop flag and swap _transferFrom inside a single lock(this), together with building the retry items and adjusting the counters. A stop that lands before the swap then prevents the round, and the counters are never left half adjusted. A stop can still read the old transfer just before the swap and set the flag just after it. For that race, after each round's wait I read the flag. If it is set, I call Stop on the current transfer before returning. The wait loop itself still exits within one resumeTimerInterval once the flag is set, as it does today.

A round is only worth starting when it can succeed. Before each round I check NetworkEvent.IsNetworkReady() and GetCloudInstance().IsAuthorizationAvailable, the same two conditions JobRunning_Init relies on. A lost network or a sign-out normally stops the job through the existing handlers anyway. I skip IsCloudReady, because it rejects a signed-in user without an email, a case OnlineAccountCheck deliberately accepts.

The power-resume grace period needs care. A suspend calls IgnoreError on the transfer that exists at that moment. ResumeTimerCallback later calls RecognizeError on whatever _transferFrom is current. A retry transfer created during the grace period would otherwise recognize errors from the start. So when isResuming is true at the swap, I call IgnoreError on the new transfer, and the timer's RecognizeError then reaches it as before.

Disposal order matters too. I dispose the previous transfer outside the lock, since disposal might call back into the runner and the callbacks take lock(this). I reset transferEvent only after that disposal. A late OnTransferEnd from the old transfer would otherwise set the event and make the next wait return at once. Each round's OnTransferEnd still sets Progress to 100 and takes the round's error code. The next OnTransferStart recomputes progress, and the job's final _jobRunningErrorCode is the one reported by the last round. That round is the one that decided the files still outstanding.

In JobRunning_Transfer, the pending records are flushed into _failedFileList before teardown, under the same lock order the callbacks use: lock(this), then collectionLock. A stopped job also flushes what it collected, so stopping reports the same failures it would have reported before. isRetryRound is cleared at the end and in JobRunning_Init, next to isStoppedByUser. A new run then takes the first round's totals again. The comments on transferEvent, on JobRunning_Transfer, on OnTransferStart and on OnItemTransferEnd describe the old single-pass behaviour, so they need rewording.

A caller would notice two things. Failed-file records now appear in _failedFileList when the transfer phase ends rather than as each file fails. RemainingSize now drops when a file fails. The consumers of _failedFileList are probably the base runner's reporting after JobRunning_Transfer returns, but that still has to be checked.

One edge case still needs checking. A retried file goes through OnItemTransferHandleConflict again. If the failed attempt probably left a partial local file behind, ConflictOpt decides what happens to it, and under AskMe the user could be asked.

Tests should pin these down. A file that fails once and then succeeds ends with no FailedFile. A file that fails every round ends with exactly one record, holding the latest error. TotalCount and TotalSize survive a retry round. FinishedCount equals the number of files at the end. A stop during the first pass starts no retry. Cancelled failures are never retried.

@@ -29,7 +29,8 @@
         private object collectionLock = new object(); // Just for collection variable
         /// <summary>
         /// Created unsignaled in JobRunning_Init and set by OnTransferEnd to wake the wait in
-        /// JobRunning_Transfer; disposed and nulled once that wait ends.
+        /// JobRunning_Transfer; reset before each retry round, disposed and nulled once the last
+        /// wait ends.
         /// </summary>
         private ManualResetEvent transferEvent = null;
         /// <summary>
@@ -51,6 +52,21 @@
         /// transfer callback returns early so job status stops changing, and the wait loop exits.
         /// </summary>
         private bool isStoppedByUser = false;
+        /// <summary>
+        /// Files that failed for a reason other than Cancelled, keyed by CloudId, each with the
+        /// FailedFile record of its latest failure. A later success drops the entry; whatever is
+        /// left when the transfer phase ends goes to _failedFileList.
+        /// </summary>
+        private IDictionary<string, Tuple<TransferItem, FailedFile>> pendingFailedItems = null;
+        /// <summary>
+        /// True from the first retry round until the transfer phase ends, under lock(this); keeps
+        /// OnTransferStart from replacing the job's totals with those of a retry round.
+        /// </summary>
+        private bool isRetryRound = false;
+        /// <summary>
+        /// Number of extra transfer rounds tried for files that failed in the previous round.
+        /// </summary>
+        private const int maxRetryRounds = 2;
 
         /// <summary>
         /// Seeded with 1024 * 300 = 307200 as the starting average speed, so the first
@@ -171,6 +187,7 @@
             _transferFrom = new TransferFromOnline(GetCloudInstance(), allItems, this, 2);
             transferredItems = new List<TransferItem>();
             transferFailedItems = new List<TransferItem>();
+            pendingFailedItems = new Dictionary<string, Tuple<TransferItem, FailedFile>>();
             // Counters start at zero here; TotalCount, TotalSize and RemainingSize get real values
             // when the transfer reports them through OnTransferStart.
             _job.JobStatus.TotalCount = 0;
@@ -180,11 +197,12 @@
             _job.JobStatus.CurrentSpeed = this.speedCalc.AverageSpeed;
             transferEvent = new ManualResetEvent(false);
 
-            // Clearing the flag from an earlier stopped run lets this run's callbacks update
-            // status again.
+            // Clearing the flags from an earlier run lets this run's callbacks update status again
+            // and take the totals of the first round.
             lock (this)
             {
                 isStoppedByUser = false;
+                isRetryRound = false;
             } 
 
             return true;
@@ -192,10 +210,11 @@
 
 
         /// <summary>
-        /// Waits only when Start succeeds; either way it tears down the resume timer, event and
-        /// transfer and returns true, with failures reported through _jobRunningErrorCode set by
-        /// the callbacks. The timer is disposed before _transferFrom is released because its
-        /// callback reads _transferFrom.
+        /// Waits only when Start succeeds and then runs up to maxRetryRounds retry rounds for files
+        /// that failed; either way it reports the failures still pending, tears down the resume
+        /// timer, event and transfer and returns true, with failures reported through
+        /// _jobRunningErrorCode set by the callbacks of the last round. The timer is disposed
+        /// before _transferFrom is released because its callback reads _transferFrom.
         /// </summary>
         protected override bool JobRunning_Transfer()
         {
@@ -206,8 +225,10 @@
             if (_transferFrom.Start())
             {
                 WaitTransferFinishOrStoppedByUser();
-            }
-
+                RetryFailedItems();
+            }
+
+            ReportPendingFailedItems();
             CleanResumeTimer();
             transferEvent.Dispose();
             transferEvent = null;
@@ -217,6 +238,10 @@
             allItems = null;
             transferredItems.Clear();
             transferFailedItems.Clear();
+            lock (this)
+            {
+                isRetryRound = false;
+            }
 
             _logger.Debug("OnlineRestoreJobRunning_Transfer End");
             return true;
@@ -236,6 +261,111 @@
                     {
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs up to maxRetryRounds extra transfers over fresh copies of the files still pending
+        /// as failed, while the job is not stopped, the network is up and authorization is
+        /// available. Each retried file is taken out of FinishedCount and gets its size back in
+        /// RemainingSize, so its new end is counted once against the unchanged totals.
+        /// </summary>
+        private void RetryFailedItems()
+        {
+            for (int round = 1; round <= maxRetryRounds; round++)
+            {
+                if (!NetworkEvent.IsNetworkReady() || !GetCloudInstance().IsAuthorizationAvailable)
+                {
+                    _logger.Debug("Retry skipped, network or authorization is not available");
+                    return;
+                }
+
+                List<TransferItem> retryItems = null;
+                var previousTransfer = _transferFrom;
+                lock (this)
+                {
+                    if (isStoppedByUser || pendingFailedItems.Count == 0)
+                    {
+                        return;
+                    }
+
+                    lock (collectionLock)
+                    {
+                        retryItems = pendingFailedItems.Values.Select(pending => new TransferItem()
+                        {
+                            PathFrom = pending.Item1.PathFrom,
+                            PathTo = pending.Item1.PathTo,
+                            CloudId = pending.Item1.CloudId,
+                            Size = pending.Item1.Size,
+                            ItemModifyTime = pending.Item1.ItemModifyTime,
+                            ItemCreationTime = pending.Item1.ItemCreationTime
+                        }).ToList();
+
+                        foreach (TransferItem item in retryItems)
+                        {
+                            _job.JobStatus.FinishedCount--;
+                            _job.JobStatus.RemainingSize += item.Size;
+                        }
+                    }
+
+                    _transferFrom = new TransferFromOnline(GetCloudInstance(), retryItems, this, 2);
+                    isRetryRound = true;
+                    // Inside the grace period after a power resume, the new round ignores errors
+                    // like the transfer it replaces.
+                    if (isResuming)
+                    {
+                        (_transferFrom as TransferFromOnline).IgnoreError();
+                    }
+                }
+                previousTransfer.Dispose();
+                transferEvent.Reset();
+
+                _logger.DebugFormat("Retry round {0} for {1} failed files", round, retryItems.Count);
+                if (!_transferFrom.Start())
+                {
+                    lock (this)
+                    {
+                        foreach (TransferItem item in retryItems)
+                        {
+                            _job.JobStatus.FinishedCount++;
+                            _job.JobStatus.RemainingSize -= item.Size;
+                        }
+                    }
+                    return;
+                }
+
+                WaitTransferFinishOrStoppedByUser();
+
+                bool stopped;
+                lock (this)
+                {
+                    stopped = isStoppedByUser;
+                }
+                if (stopped)
+                {
+                    // A stop may have reached the previous transfer just before the swap.
+                    _transferFrom.Stop();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the FailedFile record of every file still pending as failed to _failedFileList once
+        /// the transfer phase is over, so a file that a retry round transferred is not reported.
+        /// </summary>
+        private void ReportPendingFailedItems()
+        {
+            lock (this)
+            {
+                lock (collectionLock)
+                {
+                    foreach (Tuple<TransferItem, FailedFile> pending in pendingFailedItems.Values)
+                    {
+                        _failedFileList.Add(pending.Item2);
+                    }
+                    pendingFailedItems.Clear();
                 }
             }
         }
@@ -327,8 +457,10 @@
         }
 
         /// <summary>
-        /// RemainingSize starts equal to the total size and is decreased by each progress increment
-        /// in OnItemTransferProgress.
+        /// In the first round, RemainingSize starts equal to the total size and is decreased by each
+        /// progress increment in OnItemTransferProgress. A retry round reports only its own files,
+        /// so the job's totals are kept; RetryFailedItems has already given the retried sizes back
+        /// to RemainingSize.
         /// </summary>
         public override void OnTransferStart(int lTotalCount, long llTotalSize)
         {
@@ -341,9 +473,12 @@
 
                 speedCalc.StartCalculation();
                 _job.JobStatus.Progress = GetProgress();
-                _job.JobStatus.TotalCount = lTotalCount;
-                _job.JobStatus.TotalSize = llTotalSize;
-                _job.JobStatus.RemainingSize = llTotalSize;
+                if (!isRetryRound)
+                {
+                    _job.JobStatus.TotalCount = lTotalCount;
+                    _job.JobStatus.TotalSize = llTotalSize;
+                    _job.JobStatus.RemainingSize = llTotalSize;
+                }
             }
         }
 
@@ -447,10 +582,13 @@
 
         /// <summary>
         /// Directories only update CurrentItem and are not counted. Each file increments
-        /// FinishedCount and goes either to the succeeded counters or to transferFailedItems.
-        /// Failures other than Cancelled also get a FailedFile entry: a cloud service exception
+        /// FinishedCount and goes either to the succeeded counters, leaving the pending failures,
+        /// or to transferFailedItems, with the bytes it never transferred taken off RemainingSize.
+        /// Failures other than Cancelled also get a FailedFile record: a cloud service exception
         /// supplies the server error and a localized message; any other exception supplies its
-        /// message, the HResult and OnlineLocalError; no exception gives OnlineUnknownError.
+        /// message, the HResult and OnlineLocalError; no exception gives OnlineUnknownError. The
+        /// record replaces any earlier one for the same CloudId among the pending failures and
+        /// reaches _failedFileList only if no retry round transfers the file.
         /// </summary>
         public override void OnItemTransferEnd(TransferItem item, TransferResult result)
         {
@@ -465,6 +603,7 @@
                 {
                     return;
                 }
+                long untransferredSize = item.Size - previousTransferredSize;
                 previousTransferredSize = 0;
                 lock (collectionLock)
                 {
@@ -475,10 +614,17 @@
                         transferredItems.Add(item);
                         _job.JobStatus.SucceededCount++;
                         _job.JobStatus.SucceededSize += item.Size;
+                        pendingFailedItems.Remove(item.CloudId);
                     }
                     else
                     {
                         transferFailedItems.Add(item);
+                        // The bytes this file never transferred are no longer remaining; a retry
+                        // round gives its full size back.
+                        if (untransferredSize > 0)
+                        {
+                            _job.JobStatus.RemainingSize -= untransferredSize;
+                        }
                         if (TransferError.Cancelled != result.TransferError)
                         {
                             FailedFile fileInfo = new FailedFile();
@@ -504,7 +650,7 @@
                                 fileInfo.ErrorCode = ErrorCode.OnlineUnknownError;
                             }
 
-                            _failedFileList.Add(fileInfo);
+                            pendingFailedItems[item.CloudId] = Tuple.Create(item, fileInfo);
 
                         }
                     }
